When an NmConfig lists the same NM cluster twice, the matching cluster visitor runs again and rewrites attributes it has already written. A CAN cluster coupling is visited once per coupled reference, so a cluster referenced twice, or two NM clusters resolving to the same internal CAN cluster, trigger repeated visits with the same owner. Repeated couplings and NmIfEcus are also visited again.

Callers should be able to ask for each of these elements to be handled only once. The current behaviour must stay the default, so existing imports produce exactly what they produce today.

The visitor works in three ordered steps. First it resolves NM clusters to internal clusters and records them in m_clusterMapping. Then it handles the couplings. Finally it runs an NmEcuVisitor for every entry in NmIfEcuList. None of these loops guards against seeing the same thing twice.

In the cluster loop the dictionary insert is guarded by ContainsKey, so a repeated source cluster keeps its first mapping. The CanNmClusterVisitor or FlexrayNmClusterVisitor below that guard still runs unconditionally. The inline comment says so directly: the cluster visitor runs again and rewrites the same attributes. That is at best wasted work. If a cluster visitor ever accumulates state instead of overwriting it, for example by appending to a list, it produces duplicates.

The CAN coupling loop has the same weakness, one level further in. For every ICanNmCluster_Ref in CoupledClusterList it looks up the mapping and, for a CAN owner, runs a fresh CanNmClusterCouplingVisitor over the whole coupling. The owner is whatever internal cluster the reference maps to. Nothing stops two references from yielding the same owner. That happens when the same NM cluster is referenced twice. It also happens when two different NM clusters point at the same communication cluster, because the mapping goes through AsrPath and both resolve to one internal ICanCluster.

Take a coupling with refs [A, A, B], where A maps to internal cluster cA and B to cB. Today the coupling visitor runs three times, with owners cA, cA and cB. Take instead two NM clusters N1 and N2 that both resolve to cA, coupled as [N1, N2]. Today the coupling is visited twice, both times with owner cA. In both cases the second cA visit adds nothing new.

Repeated couplings in NmClusterCouplingList and repeated NmIfEcu entries are the same pattern at the outer level. Each entry simply gets a new visitor.

I do not want to change the default. The visitor is created today through the three-argument constructor, and that call has to keep producing exactly today's import. Some existing data sets may depend on the repeated visits, and it is not my place to decide silently that they are redundant. So I add an opt-in flag. A second constructor takes a bool, and the existing constructor chains to it with false. The caller compiles unchanged and behaves unchanged. Code that wants the deduplicated behaviour passes true.

I considered separate flags for clusters, couplings and ECUs. The cost is real and the use is not: every level would need its own switch, and I see no use case for deduplicating owners but not clusters. One flag, stored in a readonly field m_visitEachElementOnce, states the intent plainly: visit each element at most once.

For the clusters I can reuse the mapping and need no extra set. A cluster only enters m_clusterMapping when it resolves, and a repeated source cluster shows up as ContainsKey being true before the insert. I capture that as alreadyMapped, insert when it is false, and run the cluster visitor when the cluster is not already mapped or the flag is off. With the flag off, the condition is always true and the behaviour matches today. I apply the same change to the CAN and FlexRay branches, since they mirror each other. A cluster whose reference does not resolve still never reaches the visitor, so nothing changes there. If a single object were both an ICanNmCluster and an IFlexrayNmCluster, the CAN branch's insert would trigger the FlexRay branch's alreadyMapped.

For the CAN coupling owners I keep a HashSet of ICanCluster per coupling, created just before the inner foreach. The owner check becomes c != null combined with "flag off, or Add succeeds". Because of short-circuit evaluation, the set is only filled when the flag is on. With the flag off the condition reduces to c != null, which is exactly today's check. The set is per coupling on purpose. Two different couplings that share an owner must each still be visited, since they are different couplings with different content. With the flag on, [A, A, B] gives two visits with owners cA and cB, and [N1, N2] gives one visit with owner cA.

For the coupling list and the ECU list I keep one HashSet per loop, keyed by the source interface type. At the top of each iteration, when the flag is on and Add fails, the loop continues. Deduplicating the coupling list covers the FlexRay couplings as well. FlexrayNmClusterCouplingVisitor gets no owner and resolves controllers itself, so duplication there can only come from the same coupling object appearing twice in the list. The sets rely on reference equality of the source DOM objects. That is probably what those interfaces give. Even if equality were overridden, the result would still be "equal elements visited once", which is the stated intent.

HashSet lives in System.Collections.Generic, which the file already imports. It also needs System.Core, which the project very probably already references. This still has to be checked if the project targets something older than .NET 3.5.

Comments need updating where the new behaviour makes them incomplete. The comment on repeated source clusters has to say that the rerun only happens when the flag is off. The comment on the CAN coupling, which says the coupling is visited once per mapped coupled cluster with three mapped clusters giving three visits, is only true for the default. It now has to say that with the flag on, repeated owners within one coupling are skipped. The constructor documentation has to describe the new parameter. Ordering does not change: clusters, then couplings, then ECUs. The mapping is still filled completely in the first loop before the coupling loop reads it. Skipped revisits never add new mappings, because a skipped cluster is by definition already in the dictionary.

A test should pin down both modes. With the three-argument constructor, an NmConfig listing one CAN NM cluster twice must still run CanNmClusterVisitor twice, and a coupling [A, A, B] must still be visited three times. With the flag set to true, the cluster visitor must run once, the coupling must be visited twice (owners cA and cB), and a coupling [N1, N2] with both resolving to cA must be visited once. A further case should repeat one coupling object and one NmIfEcu object in their lists and check that each is visited once with the flag and twice without it. The FlexRay cluster branch deserves its own duplicate case, because its code path is separate.

@@ -27,15 +27,36 @@
         private Dictionary<GenTool_CsDataServerDomAsr4.Iface.INmCluster, ICommunicationCluster> m_clusterMapping = null;
 
         /// <summary>
+        /// When true, repeated NM clusters, repeated owners within one CAN coupling, repeated
+        /// couplings and repeated NmIfEcus are visited only once. When false (the default), every
+        /// occurrence is visited as before.
+        /// </summary>
+        private readonly bool m_visitEachElementOnce = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="importCheck">the import check model</param>
         /// <param name="owner">the owner</param>
         /// <param name="element">the model element</param>
         public NmConfigVisitor(ImportCheck importCheck, IARObject owner, IFibexElement element)
+            : this(importCheck, owner, element, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="importCheck">the import check model</param>
+        /// <param name="owner">the owner</param>
+        /// <param name="element">the model element</param>
+        /// <param name="visitEachElementOnce">if true, repeated NM clusters, repeated owners within
+        /// one CAN coupling, repeated couplings and repeated NmIfEcus are visited only once</param>
+        public NmConfigVisitor(ImportCheck importCheck, IARObject owner, IFibexElement element, bool visitEachElementOnce)
             : base(importCheck, owner, element)
         {
             m_clusterMapping = new Dictionary<GenTool_CsDataServerDomAsr4.Iface.INmCluster, ICommunicationCluster>();
+            m_visitEachElementOnce = visitEachElementOnce;
         }
 
         public override void VisitNmConfig(GenTool_CsDataServerDomAsr4.Iface.INmConfig obj)
@@ -63,16 +84,21 @@
                                 if (c != null)
                                 {
                                     // add ICanNmCluster and c to the dictionary
-                                    if (!m_clusterMapping.ContainsKey(cluster))
+                                    bool alreadyMapped = m_clusterMapping.ContainsKey(cluster);
+                                    if (!alreadyMapped)
                                     {
                                         // If the same source cluster object appears twice, the
-                                        // first mapping is kept. The cluster visitor still runs
-                                        // again, rewriting the same attributes.
+                                        // first mapping is kept. Unless each element is visited
+                                        // only once, the cluster visitor still runs again,
+                                        // rewriting the same attributes.
                                         m_clusterMapping.Add(cluster, c);
                                     }
-                                    // pass c to CanNmClusterVisitor
-                                    CanNmClusterVisitor v = new CanNmClusterVisitor(ImportCheck, c, null);
-                                    canNmCluster.Accept(v);
+                                    if (!alreadyMapped || !m_visitEachElementOnce)
+                                    {
+                                        // pass c to CanNmClusterVisitor
+                                        CanNmClusterVisitor v = new CanNmClusterVisitor(ImportCheck, c, null);
+                                        canNmCluster.Accept(v);
+                                    }
                                 }
                             }
                         }
@@ -97,13 +123,17 @@
                                 if (c != null)
                                 {
                                     // add IFlexrayNmCluster and c to the dictionary
-                                    if (!m_clusterMapping.ContainsKey(cluster))
+                                    bool alreadyMapped = m_clusterMapping.ContainsKey(cluster);
+                                    if (!alreadyMapped)
                                     {
                                         m_clusterMapping.Add(cluster, c);
                                     }
-                                    // pass c to FlexrayNmClusterVisitor
-                                    FlexrayNmClusterVisitor v = new FlexrayNmClusterVisitor(ImportCheck, c, null);
-                                    flexNmCluster.Accept(v);
+                                    if (!alreadyMapped || !m_visitEachElementOnce)
+                                    {
+                                        // pass c to FlexrayNmClusterVisitor
+                                        FlexrayNmClusterVisitor v = new FlexrayNmClusterVisitor(ImportCheck, c, null);
+                                        flexNmCluster.Accept(v);
+                                    }
                                 }
                             }
                         }
@@ -114,12 +144,21 @@
 
            
             // Handle NmClusterCouplings
+            HashSet<GenTool_CsDataServerDomAsr4.Iface.INmClusterCoupling> visitedCouplings = new HashSet<GenTool_CsDataServerDomAsr4.Iface.INmClusterCoupling>();
             foreach (GenTool_CsDataServerDomAsr4.Iface.INmClusterCoupling nmClusterCoupling in obj.NmClusterCouplingList)
             { 
+                if (m_visitEachElementOnce && !visitedCouplings.Add(nmClusterCoupling))
+                {
+                    // The same coupling object was already handled earlier in the list.
+                    continue;
+                }
                 GenTool_CsDataServerDomAsr4.Iface.ICanNmClusterCoupling complexNmClusterCoupling = nmClusterCoupling as GenTool_CsDataServerDomAsr4.Iface.ICanNmClusterCoupling;
                 if(complexNmClusterCoupling != null)
                 {
                     // Pass complexClusterCoupling
+                    // Owners already used for this coupling; only filled when each element is
+                    // visited once.
+                    HashSet<ICanCluster> visitedOwners = new HashSet<ICanCluster>();
                     foreach ( GenTool_CsDataServerDomAsr4.Iface.ICanNmCluster_Ref nmCluster in complexNmClusterCoupling.CoupledClusterList)
                     {
                         ICommunicationCluster clust = null;
@@ -128,11 +167,13 @@
                         if (m_clusterMapping.TryGetValue(nmCluster.Object, out clust))
                         {
                             ICanCluster c = clust as ICanCluster;
-                            if (c != null)
+                            if (c != null && (!m_visitEachElementOnce || visitedOwners.Add(c)))
                             {
                                 // The whole coupling is visited once per mapped coupled cluster,
                                 // each time with that cluster as owner. For example, a coupling of
-                                // three mapped CAN clusters is visited three times.
+                                // three mapped CAN clusters is visited three times. When each
+                                // element is visited once, an owner already used for this coupling
+                                // is skipped.
                                 CanNmClusterCouplingVisitor v1 = new CanNmClusterCouplingVisitor(ImportCheck, c, null);
                                 complexNmClusterCoupling.Accept(v1);
                             }
@@ -151,8 +192,14 @@
             }
 
             // NmIfEcus
+            HashSet<GenTool_CsDataServerDomAsr4.Iface.INmEcu> visitedEcus = new HashSet<GenTool_CsDataServerDomAsr4.Iface.INmEcu>();
             foreach (GenTool_CsDataServerDomAsr4.Iface.INmEcu nmEcu in obj.NmIfEcuList)
             {
+                if (m_visitEachElementOnce && !visitedEcus.Add(nmEcu))
+                {
+                    // The same NmIfEcu object was already handled earlier in the list.
+                    continue;
+                }
                 // Each NmIfEcu gets a fresh visitor with no owner. This step runs last, after all
                 // cluster and coupling attributes have been written.
                 NmEcuVisitor v = new NmEcuVisitor(ImportCheck, null, null);
